The enum statistics helpers count every element as exactly one, whether for plain, flag-based or hierarchical figures. When an element stands for several occurrences, or matters more than its neighbours, a derived statistics class cannot express that and has to redo the whole evaluation itself, including the roll-up over sub-items. Let a caller optionally say how much each element contributes, in all three kinds of figures, with hierarchical totals following suit. Calls that don't ask for this must keep getting today's counts. Sums too large for the integer result should fail with an overflow error, not wrap around silently.

The three helpers share one idea. Each takes the items of an enum type, a collection of elements and a function that reads an enum value from an element, and for each item it calls Count on the collection with a matching condition. GetEnumStats matches with Equals, GetFlagEnumStats with HasFlag, and GetHierarchicalEnumStats uses Equals for the first number of its tuple and then rolls the totals up through DirectSubItems.

The limitation comes straight from Count. It can only say how many elements satisfy a condition, so every element is worth one. The caller controls which elements go in and which value is read from them, but has no say in how much each one adds. An element that represents five occurrences looks the same as one that represents a single occurrence.

Callers cannot work around this cheaply. Repeating an element in the input sequence once per occurrence would give the right figure, but it inflates a collection that is already enumerated once per enum item. Scaling the result afterwards is impossible, because the dictionary no longer knows which elements went into a figure. For the hierarchical helper the workaround is worst, since a derived class would have to rebuild the bottom-up summation too.

So I want an optional function that yields an integer weight for an element, accepted by all three helpers as a last parameter defaulting to null. An integer fits because the results are dictionaries of int, or of int pairs, and those return types should stay as they are. A fractional weight would need another result type and would leak into every consumer, which is a much larger change than the need justifies.

I prefer an optional parameter to a second set of overloads. GetFlagEnumStats takes its documentation through an inheritdoc reference that names GetEnumStats without a parameter list, and a second method of that name would make the reference ambiguous. The default also keeps existing three-argument calls compiling as written. AggregateDatasetStatistics and SingleDatasetStatistics both derive from this class, so source compatibility of the protected helpers matters. As with any added optional parameter, separately built assemblies need a rebuild.

The decision between counting and summing belongs in one place. I add a small private static helper, CountElements, which takes the elements, a condition and the possibly null weight function. With null it calls Count with the condition, exactly what happens today. Otherwise it filters with Where and sums the weights. The three statistics methods' calls to it then differ only in the condition they pass, and none of them needs its own null check.

A plain example: two elements have value A with weights 4 and 1, and one element has value B with weight 2. Under the present lines GetEnumStats gives 2 for A and 1 for B, whatever the elements stand for. Under the new lines a call without weights still gives 2 and 1, while a call with the weight function gives 5 and 2. An item that no element matches gets 0 either way, because the sum of an empty sequence is 0.

For the hierarchical case, take a parent item with one element of weight 10, a leaf X with two elements of weights 3 and 4, and a leaf Y with three elements of weight 1. Today the parent ends up as (1, 6), X as (2, 2) and Y as (3, 3). With weights X becomes (7, 7), Y stays (3, 3), and the parent becomes (10, 20), since 10 + 7 + 3 is 20. The roll-up only adds numbers already in the dictionary, so seeding the first tuple member with weighted figures is enough to make the totals follow.

Flags need a word of care. An element whose value combines several flags is already counted under each of them, and the consistent reading with weights is that it contributes its full weight to each. Splitting the weight among the flags would make the weighted figures mean something different from the counts. An element of weight 5 with two flags set therefore adds 5 under both, and the figures can add up to more than the total weight. I state that in the documentation because it is easy to misread. Items with numeric value 0 remain left out, for the reason the existing comment gives.

Overflow becomes a realistic concern once weights exist. Sum over ints throws an OverflowException when the result does not fit, which covers the figure for a single item. The parent's total, however, is formed with an ordinary addition of its own figure and the sum over its sub-items, and in the default unchecked context that addition wraps. A parent with weight 2147483647 and a leaf with weight 1 would get a negative total, with no hint that anything went wrong.

I therefore put that addition in a checked expression, so both steps fail in the same way. For plain counts this makes no practical difference: the addition would have to pass 2147483647 before the behaviour changes, and at that point the present result is a wrapped number. I document the exception on the helpers so that a derived class choosing large weights knows what to expect.

Weights of zero and below need a decision too. Zero is useful, since it lets an element be present without affecting any figure. Negative weights have no obvious meaning in these statistics, but I see no reason to add a rejection that nothing else here resembles. They are summed as given, and the documentation says that weights are added up as they are.

On cost, the collection is still enumerated once per item and the value function is still called for every item and element pair. The weight function only runs behind the filter, so it is called for matching elements alone. Reading all values in a single pass would be faster, but it would change how often the caller's function runs and is a separate matter, so I leave that pattern alone.

Tests should go through a small derived class that exposes the protected helpers. They should pin that calls without weights return the same figures as before, that the A and B example yields 5 and 2, that an element with two flags contributes its full weight to both, and that the parent in the hierarchy example ends as (10, 20). One more should check that a parent of weight 2147483647 with a sub-item of weight 1 throws an OverflowException, because that is the case where only the checked addition helps.

@@ -56,6 +56,10 @@
 		/// that represent specific values taken from an <see cref="Enum"/> definition (see also
 		/// <see cref="Enumerations"/>),
 		/// either regular or flag-based.
+		/// 
+		/// By default, every element counts as 1. If <paramref name="funcGetWeight"/> is given,
+		/// each element contributes its weight instead, so that elements which stand for more than
+		/// one occurrence can be reflected in the figures.
 		/// </summary>
 		/// <typeparam name="TElement">The type of the LogosLink element type for which statistics are collected.</typeparam>
 		/// <typeparam name="TEnum">The type of the <see cref="Enum"/> type whose values are evaluated for each element.</typeparam>
@@ -64,20 +68,35 @@
 		/// </param>
 		/// <param name="es">The collection of elements to evaluate.</param>
 		/// <param name="funcGetValue">A function that, for each element, gets the <see cref="Enum"/> value that should be counted.</param>
-		protected IReadOnlyDictionary<BetterEnumItem<TEnum>, int> GetEnumStats<TElement, TEnum>(BetterEnumType<TEnum> bet, IEnumerable<TElement> es, Func<TElement, TEnum> funcGetValue) where TEnum : Enum, IConvertible where TElement : Element
+		/// <param name="funcGetWeight">
+		/// An optional function that, for each element, gets the weight with which it is counted.
+		/// Weights are added up as they are; an element with weight 0 leaves all figures unchanged.
+		/// If omitted or <c>null</c>, every element counts as 1.
+		/// </param>
+		/// <returns>
+		/// The evaluated <see cref="Enum"/> items, each with the number of matching elements or,
+		/// if <paramref name="funcGetWeight"/> is given, with the sum of their weights.
+		/// </returns>
+		/// <exception cref="OverflowException">A sum of weights is outside the range of <see cref="int"/>.</exception>
+		protected IReadOnlyDictionary<BetterEnumItem<TEnum>, int> GetEnumStats<TElement, TEnum>(BetterEnumType<TEnum> bet, IEnumerable<TElement> es, Func<TElement, TEnum> funcGetValue, Func<TElement, int> funcGetWeight = null) where TEnum : Enum, IConvertible where TElement : Element
 		{
 			// Every item of the enum type gets an entry, with 0 where no element matches. The
 			// elements are enumerated once per item, so funcGetValue runs items × elements times.
-			return bet.AllItems.ToDictionary(bei => bei, bei => es.Count(e => funcGetValue(e).Equals(bei.Value)));
+			// funcGetWeight only runs for elements that match an item.
+			return bet.AllItems.ToDictionary(bei => bei, bei => CountElements(es, e => funcGetValue(e).Equals(bei.Value), funcGetWeight));
 		}
 
 		/// <inheritdoc cref="GetEnumStats"/>
-		protected IReadOnlyDictionary<BetterEnumItem<TEnum>, int> GetFlagEnumStats<TElement, TEnum>(BetterEnumType<TEnum> bet, IEnumerable<TElement> es, Func<TElement, TEnum> funcGetValue) where TEnum : Enum, IConvertible where TElement : Element
+		/// <remarks>
+		/// An element whose value combines several flags contributes its full weight to each of them,
+		/// so the figures may add up to more than the total weight of all elements.
+		/// </remarks>
+		protected IReadOnlyDictionary<BetterEnumItem<TEnum>, int> GetFlagEnumStats<TElement, TEnum>(BetterEnumType<TEnum> bet, IEnumerable<TElement> es, Func<TElement, TEnum> funcGetValue, Func<TElement, int> funcGetWeight = null) where TEnum : Enum, IConvertible where TElement : Element
 		{
 			// Items with numeric value 0 are left out because HasFlag with a zero flag is true for
 			// every value. An element whose value combines several flags is counted under each of
-			// them.
-			return bet.AllItems.Where(bei => bei.NumericValue != 0).ToDictionary(bei => bei, bei => es.Count(e => funcGetValue(e).HasFlag(bei.Value)));
+			// them, with its full weight if funcGetWeight is given.
+			return bet.AllItems.Where(bei => bei.NumericValue != 0).ToDictionary(bei => bei, bei => CountElements(es, e => funcGetValue(e).HasFlag(bei.Value), funcGetWeight));
 		}
 
 		/// <summary>
@@ -85,6 +104,10 @@
 		/// that represent specific values taken from an <see cref="Enum"/> definition (see also
 		/// <see cref="Enumerations"/>),
 		/// in the context of the hierarchical structure of an <see cref="Enum"/> definition.
+		/// 
+		/// By default, every element counts as 1. If <paramref name="funcGetWeight"/> is given,
+		/// each element contributes its weight instead, both to the figure of its own item and
+		/// to the totals of all items above it.
 		/// </summary>
 		/// <typeparam name="TElement">The type of the LogosLink element type for which statistics are collected.</typeparam>
 		/// <typeparam name="TEnum">The type of the <see cref="Enum"/> type whose values are evaluated for each element.</typeparam>
@@ -93,15 +116,27 @@
 		/// </param>
 		/// <param name="es">The collection of elements to evaluate.</param>
 		/// <param name="funcGetValue">A function that, for each element, gets the <see cref="Enum"/> value that should be counted.</param>
-		protected IReadOnlyDictionary<BetterEnumItem<TEnum>, (int, int)> GetHierarchicalEnumStats<TElement, TEnum>(BetterEnumType<TEnum> bet, IEnumerable<TElement> es, Func<TElement, TEnum> funcGetValue) where TEnum : Enum, IConvertible where TElement : Element
-		{
-			// Item1 is the count of elements with exactly this value. Item2 starts at 0 and
-			// becomes the count including all sub-items below.
-			var dicResults = bet.AllItems.ToDictionary(bei => bei, bei => (es.Count(e => funcGetValue(e).Equals(bei.Value)), 0));
+		/// <param name="funcGetWeight">
+		/// An optional function that, for each element, gets the weight with which it is counted.
+		/// Weights are added up as they are; an element with weight 0 leaves all figures unchanged.
+		/// If omitted or <c>null</c>, every element counts as 1.
+		/// </param>
+		/// <returns>
+		/// All <see cref="Enum"/> items, each with two figures: the first covers the elements with exactly
+		/// this value, the second also includes all sub-items. Both are numbers of elements or,
+		/// if <paramref name="funcGetWeight"/> is given, sums of their weights.
+		/// </returns>
+		/// <exception cref="OverflowException">A sum of weights is outside the range of <see cref="int"/>.</exception>
+		protected IReadOnlyDictionary<BetterEnumItem<TEnum>, (int, int)> GetHierarchicalEnumStats<TElement, TEnum>(BetterEnumType<TEnum> bet, IEnumerable<TElement> es, Func<TElement, TEnum> funcGetValue, Func<TElement, int> funcGetWeight = null) where TEnum : Enum, IConvertible where TElement : Element
+		{
+			// Item1 is the count of elements with exactly this value, or the sum of their weights.
+			// Item2 starts at 0 and becomes the same figure including all sub-items below.
+			var dicResults = bet.AllItems.ToDictionary(bei => bei, bei => (CountElements(es, e => funcGetValue(e).Equals(bei.Value), funcGetWeight), 0));
 
 			// Deepest items come first, so each sub-item's total is final before its parent adds
 			// it up. This relies on sub-items having a greater Depth than their parent. Example:
 			// leaves with 2 and 3 elements under a parent with 1 give the parent 1 + 2 + 3 = 6.
+			// Weighted figures are added up in the same way.
 			foreach (var beiLeaf in bet.AllItems.OrderByDescending(bei => bei.Depth))
 			{
 				int iCount;
@@ -112,13 +147,35 @@
 				}
 				else
 				{
-					iCount = dicResults[beiLeaf].Item1 + beiLeaf.DirectSubItems.Select(beiSub => dicResults[beiSub].Item2).Sum();
+					// Sum throws on overflow; checked makes the outer addition do the same, so that
+					// large weights cannot produce a wrapped total.
+					iCount = checked(dicResults[beiLeaf].Item1 + beiLeaf.DirectSubItems.Select(beiSub => dicResults[beiSub].Item2).Sum());
 				}
 
 				dicResults[beiLeaf] = (dicResults[beiLeaf].Item1, iCount);
 			}
 
 			return dicResults;
+		}
+
+		/// <summary>
+		/// Counts the elements that fulfil a condition, either as 1 each or with individual weights.
+		/// </summary>
+		/// <typeparam name="TElement">The type of the LogosLink element type for which statistics are collected.</typeparam>
+		/// <param name="es">The collection of elements to evaluate.</param>
+		/// <param name="funcIsMatch">A function that determines whether an element should be counted.</param>
+		/// <param name="funcGetWeight">
+		/// A function that gets the weight of a matching element or <c>null</c> if every element counts as 1.
+		/// </param>
+		/// <returns>The number of matching elements or the sum of their weights, 0 if there is no match.</returns>
+		private static int CountElements<TElement>(IEnumerable<TElement> es, Func<TElement, bool> funcIsMatch, Func<TElement, int> funcGetWeight) where TElement : Element
+		{
+			if (funcGetWeight == null)
+			{
+				return es.Count(funcIsMatch);
+			}
+
+			return es.Where(funcIsMatch).Sum(funcGetWeight);
 		}
 
 		/// <summary>
